The year-end import of diagnosis codes can only be run for real. It extends some codes, creates others, saves row by row and says nothing about what it did, so a mistyped year or a list loaded a second time shows up only afterwards in the table. We want to preview the import for a given list and year: which span it would use, which codes it would extend, which it would add, which would lapse, and which would hold more than one span ending that year. A preview must leave the table unchanged. The ordinary import keeps working as it does today.

The year-end AddDiagnosisCodes takes a table of codes and a year, returns nothing, and saves as it goes. Someone who starts it learns only whether it threw. Which codes were extended and which became new rows is known inside the loop and then lost.

That matters because the two outcomes are very different and are chosen silently. When a matching row is found, its EndDate moves one year on. When none is found, First throws and the catch builds a new row with a fresh MasterID. The comment there also says that any other failure in the block ends in the same catch. A wrong year therefore doesn't stop the import. It probably sends most codes to the catch and gives each a second row.

Take the year 2024. TestDate is December 31, 2023, and the new span runs from January 1, 2024 to December 31, 2024. Suppose the list holds J45, whose stored span ends on December 31, 2023, and a code X01 that isn't stored at all. Today J45 is extended to December 31, 2024, X01 is inserted with the 2024 span, and the caller gets nothing back. With the preview, the same input yields 2024 begin and end dates, J45 under Extended and X01 under Added, and the table still shows J45 ending in 2023.

Now suppose the same list is loaded again for 2024. J45 no longer ends on TestDate, so it most likely finds no match and is inserted again, beside the extended row. Today nobody is told. In the preview J45 appears under Added and also under Repeated, because two rows for it would then end on December 31, 2024. That is the sign that the list has already been loaded, and it arrives before any harm is done.

The first design I consider is to run the loop and simply leave out SaveChanges. It is tempting but wrong, because the lookup goes to the database while the changed date lives only in the context. If a code stands twice in the list, the real import saves the first extension, so the second occurrence finds nothing left to extend and is added. Without the save, the second occurrence would still match in the database and would be reported as extended. A preview that differs from the import on awkward lists fails exactly where it is needed.

The second is a separate method that works out the outcome with queries of its own. That would mean two copies of the matching rule, and whoever changes one at the next year-end may forget the other. I prefer one loop that serves both uses.

So the loop moves into a private ImportDiagnosisCodes that takes an optional preview object. AddDiagnosisCodes passes null, and the new PreviewDiagnosisCodes passes an object to be filled. When there is one, the method opens a transaction with Database.BeginTransaction, lets every SaveChanges happen inside it, and rolls it back at the end. The rows really are written for a moment, so each lookup sees what it would see in the real run, and a row the database refuses is refused in the preview too.

The transaction sits in a second using stacked on the context's using. In an ordinary import that variable is null, which using accepts, and no transaction is opened. Saving after each row therefore keeps its present meaning there: earlier rows persist even if a later one fails. I want to keep that, since wrapping the real import in one transaction would turn it into all or nothing, which nobody asks for. The comment beside SaveChanges has to say that the preview differs on this point.

If a row fails during a preview, the exception reaches the caller and no partial report is returned. Disposing the uncommitted transaction undoes the earlier rows. I think that is right, because the real import would stop at the same row with the same error. Turning failures into entries of the report would describe an import that carries on, and this one does not.

Two of the lists can't be filled inside the loop. Lapsing is about codes that the new list does not mention, so it needs a query once all rows are saved: codes with a span ending on TestDate and no row reaching newEndDate. The second condition keeps out a code that has two rows ending on TestDate when only one of them was extended. Repeated is a grouping over rows ending exactly on newEndDate, keeping codes with more than one. Both queries run before the rollback, otherwise they would describe the old table. Repeated also shows doubles that were there before the import, which is still worth knowing, and the comment on the property should not promise more than that.

Neither query runs for the ordinary import. Running them there would add work and a new way to fail after everything had already been saved. All recording is likewise guarded by the preview object being present, so the plain call does the same lookups and writes as before and still returns nothing.

There is a cost. While a preview runs, its uncommitted rows are probably locked, and other users reading the table may have to wait until the rollback. For something done around year-end I accept that, and the doc comment says so, so that nobody wires it to a screen that refreshes often. MasterID is a GUID made in code, so the rollback doesn't use up key numbers through that column.

The result is a small class holding the span and four lists of codes. I make it public because a wrapper around this internal class may want to return it. The rest of the program already calls AddDiagnosisCodes with a single CodeData, along with the update, delete and lookup methods, and none of those signatures change. The wrapper will need a method of its own before a screen can offer the preview, and that is a separate step.

A test needs a database it may write to. It should preview a list with one code to extend, one unknown code and one stored code left out, and check Extended, Added and Lapsing. It should then read the table again and find it unchanged. A second case should import the list for real and preview it again, expecting the listed codes under Repeated. A third should put the same code in the list twice and check that the preview names it once as extended and once as added, and that the real import leaves the same two rows. That last case pins down why the saves happen inside a transaction.

@@ -4,7 +4,8 @@
  * methods. Single-record add and update copy properties by name with reflection between
  * clsDiagnosisCodesData and the entity, and update and delete locate rows by Code. Lookups return
  * converted data objects, display wrappers for combos, or a DataTable filtered by date. A year-end
- * import extends or creates codes for a given year.
+ * import extends or creates codes for a given year; the same import can be run as a preview, which
+ * reports what would happen and rolls everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,39 @@
 		/// To get the "new" diag list. Only used year-end
 		/// </summary>
 		/// <param name="dt_NewDiagCodes"></param>
+		/// <param name="_Year"></param>
 		public void AddDiagnosisCodes(DataTable dt_NewDiagCodes, string _Year)
 		{
-			using (ProvidedServer.efProvided efProvided = cls_Provided.GetEntity())
+			ImportDiagnosisCodes(dt_NewDiagCodes, _Year, null);
+		}
+
+		/// <summary>
+		/// To see what the year-end import would do with this list and year. The table is left as it
+		/// was, but its rows can be locked while the preview runs.
+		/// </summary>
+		/// <param name="dt_NewDiagCodes"></param>
+		/// <param name="_Year"></param>
+		/// <returns></returns>
+		public clsDiagnosisImportPreview PreviewDiagnosisCodes(DataTable dt_NewDiagCodes, string _Year)
+		{
+			clsDiagnosisImportPreview preview = new clsDiagnosisImportPreview();
+			ImportDiagnosisCodes(dt_NewDiagCodes, _Year, preview);
+			return preview;
+		}
+
+		/// <summary>
+		/// The year-end import itself. With a _Preview the outcome is recorded there and every
+		/// change is rolled back; with null the changes are kept.
+		/// </summary>
+		/// <param name="dt_NewDiagCodes"></param>
+		/// <param name="_Year"></param>
+		/// <param name="_Preview"></param>
+		private void ImportDiagnosisCodes(DataTable dt_NewDiagCodes, string _Year, clsDiagnosisImportPreview _Preview)
+		{
+			using (ProvidedServer.efProvided efProvided = cls_Provided.GetEntity())
+			// Only a preview runs in a transaction. The rows are really saved inside it, so that a
+			// code listed twice is treated just as in the real import.
+			using (DbContextTransaction previewScope = _Preview != null ? efProvided.Database.BeginTransaction() : null)
 			{
 				string currentCode = "";
 				// For a year N, TestDate is Dec 31 of N-1 and the new span runs from Jan 1 to Dec
@@ -167,6 +198,11 @@
 				DateTime TestDate = new DateTime(DataConversion.ToInteger(_Year) - 1, 12, 31);
 				DateTime newEndDate = new DateTime(DataConversion.ToInteger(_Year), 12, 31);
 				DateTime newBeginDate = new DateTime(DataConversion.ToInteger(_Year), 1, 1);
+				if (_Preview != null)
+				{
+					_Preview.BeginDate = newBeginDate;
+					_Preview.EndDate = newEndDate;
+				}
 				foreach (DataRow dr in dt_NewDiagCodes.Rows)
 				{
 					currentCode = dr["Code"].ToString();
@@ -178,6 +214,10 @@
 						// row with a fresh MasterID. Any other failure in this block also falls
 						// into that catch.
 						existingCodeSet.First().EndDate = existingCodeSet.First().EndDate.Value.AddYears(1);
+						if (_Preview != null)
+						{
+							_Preview.Extended.Add(currentCode);
+						}
 					}
 					catch
 					{
@@ -188,10 +228,35 @@
 						newCode.EndDate = newEndDate;
 						newCode.Description = dr["Description"].ToString();
 						efProvided.DiagnosisCodes.Add(newCode);
+						if (_Preview != null)
+						{
+							_Preview.Added.Add(currentCode);
+						}
 					}
 					// Saving after each row means earlier rows stay persisted even if a later one
-					// fails.
+					// fails. In a preview they are only saved inside the transaction and never
+					// committed.
 					efProvided.SaveChanges();
+				}
+				if (_Preview != null)
+				{
+					// Both lists are read after the last save and before the rollback, so they
+					// describe the table as the import would leave it.
+					_Preview.Lapsing = efProvided.DiagnosisCodes
+						.Where(p => p.EndDate == TestDate
+							&& !efProvided.DiagnosisCodes.Any(c => c.Code == p.Code && c.EndDate >= newEndDate))
+						.Select(p => p.Code)
+						.Distinct()
+						.OrderBy(c => c)
+						.ToList();
+					_Preview.Repeated = efProvided.DiagnosisCodes
+						.Where(p => p.EndDate == newEndDate)
+						.GroupBy(p => p.Code)
+						.Where(g => g.Count() > 1)
+						.Select(g => g.Key)
+						.OrderBy(c => c)
+						.ToList();
+					previewScope.Rollback();
 				}
 			}
 		}
@@ -209,4 +274,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What the year-end import would do with a list of codes for one year
+	/// </summary>
+	public class clsDiagnosisImportPreview
+	{
+		public clsDiagnosisImportPreview()
+		{
+			Extended = new List<string>();
+			Added = new List<string>();
+			Lapsing = new List<string>();
+			Repeated = new List<string>();
+		}
+
+		/// <summary>
+		/// First day of the span given to added codes
+		/// </summary>
+		public DateTime BeginDate { get; set; }
+
+		/// <summary>
+		/// Last day of the span given to added codes
+		/// </summary>
+		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// Codes whose existing span would be extended by one year, in list order
+		/// </summary>
+		public List<string> Extended { get; set; }
+
+		/// <summary>
+		/// Codes that would get a new row, in list order
+		/// </summary>
+		public List<string> Added { get; set; }
+
+		/// <summary>
+		/// Codes that ended with the previous year and would have no row reaching EndDate
+		/// </summary>
+		public List<string> Lapsing { get; set; }
+
+		/// <summary>
+		/// Codes that would have more than one row ending on EndDate, whether or not the import is
+		/// the cause. Many of them suggest that the list has already been loaded.
+		/// </summary>
+		public List<string> Repeated { get; set; }
+	}
 }
